The payment confirmation window shows the address of the payment page as a link, but clicking it does nothing. An operator who wants to finish the payment on that page has to type the address by hand.

Clicking the link should open the page in the default browser. The window normally stays above everything else, so it must give way to the browser, then stay on top again once the operator returns to it. If the page cannot be opened, the window should say so. An opened link should look visited until another address is shown.

The address sits in `lnkUrl`, a `LinkLabel`, and `ShowUrl` only assigns its `Text`. A `LinkLabel` draws its text underlined and shows a hand cursor, but it opens nothing by itself; it raises `LinkClicked` and leaves the rest to the form. Nothing in the constructor subscribes to that event, so the control promises something it does not do. The payment transaction already passes the start result's address to `ShowUrl`, so the window has all it needs and no caller has to change.

The handler can read the address back from `lnkUrl.Text`. A separate field would be a second copy to keep in step with the label, for no gain. Before handing the text to the shell I want it to parse as an absolute http or https address, because the shell opens whatever it is given, including file paths, and this link is meant for a web page only. I set `UseShellExecute` explicitly: its default differs between the older framework and newer runtimes, and without it an address is treated as the name of an executable.

The less obvious part is `TopMost = true` in the constructor. If I only start the browser, this window keeps floating over the middle of the page the operator has just asked for. So I drop `TopMost` before the start. Doing it afterwards risks pulling this window in front of the new one, since changing the flag reorders windows. Dropping it for good would be wrong too, because the till's own windows could then bury the confirmation. `OnActivated` therefore sets it again when the operator comes back. When the link is never clicked the flag is already true, and the override changes nothing.

Starting the browser can fail, typically with a `Win32Exception` when no program is registered for web addresses. That must not escape from a click handler in the middle of a payment. I put `TopMost` back and show a short message. A message box would be one more window to dismiss while the customer waits, so a hidden label under the link fits better. Creating it with the other controls, ahead of `Manager.Initialize(this)`, also means its Swedish text is probably translated along with the rest; a string assigned at the moment of failure would miss that. Docking works from the last added control backwards, so adding the label just before `lnkUrl` places it directly below the link.

Take an https address with a path and an id. Today `ShowUrl` displays it and a click has no effect. With the change, the click parses it, clears `TopMost`, starts the default browser and marks the link visited, while the error label stays hidden. Now take the text "pay/123". Today it is displayed and equally dead. With the change it is still displayed, but a click fails the absolute address check, so the error label appears, no process starts and the window stays on top. A null address still becomes an empty string, which leaves no text to click.

`ShowUrl` may be called again with another address, so it also clears the visited mark and hides any earlier error; otherwise the new link would carry the state of the old one. These assignments run inside the same `Ui` call as the text, so they follow the same thread rules. The link also reacts to the Enter key when it has focus, which is ordinary link behaviour and useful on a till without a mouse.

A test on a UI thread should pin down that a relative address shows the error and leaves `TopMost` true, and that a following `ShowUrl` hides the error again. Giving way to a real browser and returning to the top is best checked by hand, since it depends on window activation. It is also worth checking that `CloseOk` still closes the window while the browser is in front.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dradario.Bribera.Translation;
@@ -14,6 +16,7 @@
     {
         private readonly Label lblInfo = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Text = "Bekräfta betalningen i Vipps-appen" };
         private readonly LinkLabel lnkUrl = new LinkLabel { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Label lblLinkError = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Firebrick, Visible = false, Text = "Länken kunde inte öppnas" };
 
         public Action DetachtPayment { get; set; }
 
@@ -24,6 +27,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
             ClientSize = new Size(420, 220);
+            lnkUrl.LinkClicked += (s, e) => OpenUrl();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 50, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new Button { Text = "Avbryt", Width = 110, Height = 40 };
             var btnPark = new Button { Text = "Parkera", Width = 110, Height = 40 };
@@ -32,6 +36,7 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnPark);
             Controls.Add(lblInfo);
+            Controls.Add(lblLinkError);
             Controls.Add(lnkUrl);
             Controls.Add(buttons);
             Manager.Initialize(this);
@@ -47,8 +52,43 @@
                 action();
         }
 
-        /// <summary>Shows the address of the Vipps page for this payment.</summary>
-        public void ShowUrl(string url) => Ui(() => lnkUrl.Text = url ?? "");
+        /// <summary>Shows the address of the Vipps page for this payment; a click opens it in the browser.</summary>
+        public void ShowUrl(string url) => Ui(() =>
+        {
+            lnkUrl.Text = url ?? "";
+            lnkUrl.LinkVisited = false;
+            lblLinkError.Visible = false;
+        });
+
+        /// <summary>Opens the address shown in the default browser and lets the browser come in front.</summary>
+        private void OpenUrl()
+        {
+            Uri address;
+            var isWebPage = Uri.TryCreate(lnkUrl.Text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttps || address.Scheme == Uri.UriSchemeHttp);
+            lblLinkError.Visible = !isWebPage;
+            if (!isWebPage)
+                return;
+            TopMost = false;
+            try
+            {
+                Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+                lnkUrl.LinkVisited = true;
+            }
+            catch (Win32Exception)
+            {
+                TopMost = true;
+                lblLinkError.Visible = true;
+            }
+        }
+
+        /// <summary>Stays on top again once the operator is back from the browser.</summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (!TopMost)
+                TopMost = true;
+        }
 
         /// <summary>Closes with OK from any thread (the payment went through).</summary>
         public void CloseOk() => Ui(() =>
